In the battle screen, switching between skills and arts moves the list window, but the tab images never change, so players cannot tell from the tabs which list is open. The pressed tab should look selected and its counterpart unselected. Scenes not set up for this must look as they do today.

When a switch goes through, toggle ends by setting the window animator's Art bool from the isSkill field. That moves the window, but nothing at that point touches the tab's own image, even though the component already carries serialized on and off sprites such as artImageSpriteOff. The artwork is there to be assigned, and the tab simply never shows it.

One tab cannot solve this alone. There are two instances of this view, held as closeSkillTab and closeArtTab, and if each only lit itself, both would end up lit after one press of each. So a tab needs to know its counterpart. I prefer a serialized reference to the other tab over having the manager repaint both, because the sprites and the target image are private to this view and the switch already happens here. The reference is optional: while it is empty, neither image is touched, so an existing scene keeps its look until someone links the two tabs in the Inspector.

The name isSkill needs care when choosing sprites. The Art bool is set directly from it, so a tab with isSkill true is the one that opens the art list, and it must take the art sprites. For example, toggling a linked tab with isSkill true sets Art to true today and leaves both images alone; afterwards it also gets artImageSpriteOn, while a counterpart with isSkill false gets skillImageSpriteOff. Toggling that counterpart sets Art to false and gives skillImageSpriteOn to it and artImageSpriteOff to the first tab. This assumes the on sprite means the open list, which the names suggest but the artwork should confirm.

The image update belongs after the SetBool call, so a call that leaves toggle earlier changes neither the window nor the tabs. Both tabs have to point at each other, and a linked tab needs its image and sprites assigned. A test should pin down both directions of the switch, and that a tab without a counterpart keeps its sprite while the Art bool is still set.

@@ -25,6 +25,8 @@
         [SerializeField] private GameObject skillListView;
         [SerializeField] private GameObject artListView;
         [SerializeField] private Animator artListWindow;
+        // Optional counterpart of this tab. Tab images are only switched when it is set.
+        [SerializeField] private QuestBattleTapControllButtonView otherTab;
         
         public void toggle(bool? toggleSwitch = null)
         {
@@ -59,6 +61,25 @@
             }
 
             artListWindow.SetBool("Art", this.isSkill);
+
+            if (otherTab != null)
+            {
+                ShowSelected(true);
+                otherTab.ShowSelected(false);
+            }
+        }
+
+        private void ShowSelected(bool isSelected)
+        {
+            // A tab with isSkill true opens the art list, so it uses the art sprites.
+            if (this.isSkill)
+            {
+                buttonTarget.sprite = isSelected ? artImageSpriteOn : artImageSpriteOff;
+            }
+            else
+            {
+                buttonTarget.sprite = isSelected ? skillImageSpriteOn : skillImageSpriteOff;
+            }
         }
 
         public override void Execute(IQuestBattleUiEventHandler controller)
